Once the solution parameters of a simulation have been changed, there is no way back to the defaults: that component cannot be removed, so it cannot be replaced either. A simulation should be able to restore its default solution parameters while keeping its other components.

RemoveComponent deliberately ignores a request to remove a SolutionParameters component, and the comment above its switch says so. That protects the simulation from ending up without solver settings, but it has a side effect. For a Wind component, a user who wants to start over can remove it and add a fresh one, and for solution parameters that route is closed. The only way left is probably to put every value back by hand, or to build a new simulation and recreate its loads.

I don't want to loosen RemoveComponent. Callers may rely on the refusal, and a removal that succeeds leaves a gap until somebody adds a replacement. A separate ResetSolutionParameters method does the removal and the replacement in one call, so the simulation has its parameters again when the call returns. Copying default values into the existing object would keep its identity, but it would tie this class to every setting that component has. A newly constructed SolutionParametersData already carries the defaults.

Take a simulation whose children are an edited SolutionParameters followed by Wind. Today, passing the first one to RemoveComponent leaves both in place, with the edited values intact. With the reset, the list becomes Wind followed by a new SolutionParameters, and the Wind object is untouched. The order therefore changes, which I accept and state in the summary. If the list somehow holds two SolutionParameters components, both go and one comes back; if it holds none, one is added. I take the matches into a list first because removing from Children while enumerating it would be unsafe.

The old component gets a null parent, just as an ordinary removal does, and I count on AddComponent to attach the new one and mark the simulation dirty. An editor still open on the old component would have to pick up the new one, which needs checking where a command gets wired to this. A test should pin down that exactly one SolutionParameters component remains, that it is a different object, that the other children survive, and that RemoveComponent still refuses.

@@ -143,7 +143,7 @@
                 return;
 
             // SolutionParameters components can't be removed, so a request to remove one is
-            // silently ignored.
+            // silently ignored. ResetSolutionParameters swaps it for a default one instead.
             switch( component.ComponentType )
             {
             case ComponentTypes.SolutionParameters:
@@ -153,6 +153,24 @@
             Children.Remove( component );
             component.SetParent( null );
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Restores the default solution parameters by swapping the present component for a new
+        /// one, which goes to the end of the list. Always marks the simulation dirty.
+        /// </summary>
+        public void ResetSolutionParameters()
+        {
+            // Taken out directly, since RemoveComponent ignores SolutionParameters components.
+            List<BaseComponentData> oldParameters = Children.Where(
+                c => c.ComponentType == ComponentTypes.SolutionParameters ).ToList();
+            foreach( BaseComponentData component in oldParameters )
+            {
+                Children.Remove( component );
+                component.SetParent( null );
+            }
+
+            AddComponent( new SolutionParametersData() );
         }
 
         public void DuplicateComponent( BaseComponentData component )
